The download tests only reject a server file whose hash differs from the signed manifest while its size is the same. Nothing checks a server file that is shorter or longer than the manifest says. Nothing checks what is left on disk when the very first download fails. The self-update test never offers a manifest that is merely equal to the running version, and it never serves an update file that fails its manifest. These cases need pinning down. A wrong or partial file must never be kept or installed, and an equal version must not trigger an update.

The RustDesk test today runs one rejection path. After a good download it writes `다른것` to the served file. That is a copy of the original 200000 bytes with byte 100 flipped. It then expects `RustDeskFetch.받기` to report `Ok` false and `다른파일` true, and to leave the earlier good file alone. The comment there admits this exercises the hash check alone, because the size stays at 200000. So the size side of the manifest comparison has no coverage.

A downloader can get size wrong in two directions. A file cut short by one byte (199999) should fail, and so should a file with one extra byte (200001). The longer case matters most. A reader that stops after the manifest's size and then hashes what it read would see exactly the signed 200000 bytes and accept them, with the trailing byte quietly ignored. Under the present lines nothing would notice. I want a test that demands both lengths are refused.

The second gap is the state of the download folder when nothing good was ever saved. The existing test checks for stray files only after a successful download, where `Directory.GetFiles(RustDeskFetch.받을폴더(...))` is safe because the folder surely exists. On a first failed download the folder may not exist yet, and `Directory.GetFiles` would throw `DirectoryNotFoundException`. So the assertion cannot just be reused. I add a small helper, `남은파일`, that returns the files in a folder or an empty array when the folder is absent. Then "nothing left" reads the same whether the downloader created the folder and cleaned up, or never created it.

For RustDesk I write a separate fact rather than extending the existing one. The existing test reads as a story in the same order as the main window's preparation step, and the size cases would blur it. The new fact builds the same seeded 200000-byte file and signs its manifest as "1.4.2" with a throwaway key. It fetches the manifest with the test public key, so `받은쪽지.쪽지` is non-null. Then it runs two rounds. In the first round nothing has been saved. Serving the short copy and then the long copy must each give `Ok` false and leave `남은파일(받을폴더)` empty. In the second round it restores the good bytes, downloads successfully, and serves each wrong-size copy again. `받을자리` must still be the only file and must still hold the original bytes.

In that second round I also assert that `RustDeskFetch.맞는파일인가` says false for the served wrong-size file, against the manifest's size and hash. That function is already what decides 그대로 for a saved file. If it ever judged only a prefix, a truncated or padded local copy would wrongly count as current. The same call is cheap to add in the existing test, right after `다른것` is written. There it confirms the same-size, different-hash file is also judged wrong locally, not only by the download path.

I do not assert `다른파일` for the size cases. The existing test shows the flag is true for a hash mismatch. Whether a size mismatch sets it too, or is reported some other way, probably depends on where in `받기` the size is checked, and I would be guessing. `Ok` false plus the on-disk state is the behaviour that matters to a caller, and both are certain.

Worked values: the signed manifest says size "200000". The short copy is 199999 bytes and the long copy 200001 bytes. Both share the first 199999 bytes with the signed file, so only the length separates the short one. The long one has the whole signed file as its prefix. Today no test serves either. With the new fact, both must yield `Ok` false, before and after a good file exists.

On the update side, the existing test covers a manifest below the running version ("1.2.0" running, "1.0.0" offered gives 그대로) and above it ("0.9.0" running gives 받기). Its name says only a higher manifest is taken, but the boundary itself is never exercised. A comparison written as greater-or-equal would still pass both checks and would reinstall the same build on every start. I add a `살피기` call with "1.0.0" running against the "1.0.0" manifest, expecting `새판할일.그대로`. It sits directly after the "1.2.0" check, so `판단` is already declared and is simply reassigned.

The update download path has no rejection test at all. `새판하기.받아두는법` is only shown succeeding. I add a fact that serves an update file which fails its manifest. One copy is the assembly with byte 100 flipped, so it has the same size and a different hash. The other is the assembly short by one byte. Both must give `Ok` false. Afterwards `새판.받아둘자리("1.0.0")` must not exist, and `남은파일` of the download folder must be empty. The running exe's bytes must be untouched. `바꾸고띄우는법` is never reached in this flow, so the old exe must still read "옛 판".

That new update fact touches the same static members as the existing one, namely `새판하기.쪽지받는법` and `새판.받아둘폴더`. I capture both before the `using` blocks and restore them in `finally`, as the existing test does. It does not change `띄우는법` or `고장알리는법`, so those need no saving. It still needs `쪽지받는법` pointed at the test public key, otherwise `살피기` would never produce a manifest to download.

Byte 100 is a safe index for the assembly. Any managed assembly is far larger than that, and the existing test already relies on the same flip for the RustDesk file. The short copy uses `Array.Copy` into a new array one byte shorter, and the long copy uses `Array.Copy` into one byte longer, leaving the last byte zero. Both come from `System`, which is already imported, so no new import is needed.

Both new facts live in the same class, so the `[Collection("자료폴더")]` attribute already keeps them from running in parallel with other tests on the data folder. Each creates its own `임시자료` and `ServerStub`, so they share no server state. The header comment says "The second test swaps static hooks", which stops being accurate once there are four tests. I rewrite it to describe the size and hash rejection tests and to say that the update tests swap and restore the static hooks.

What these tests pin down is simple. A file whose length or hash differs from the signed manifest is never saved, whether or not a good file existed before. A saved file with the wrong length is never judged current. An update manifest equal to the running version is ignored. A failed update download leaves neither a staged file nor a changed exe. No existing assertion is dropped or loosened. The existing RustDesk test only gains one local check.

@@ -2,8 +2,9 @@
  * Runs the RustDesk download and the self-update flows against a local ServerStub that serves one
  * folder. Each test writes a file plus a manifest signed by 쪽지올리기 with a throwaway RSA key, and
  * first shows that the built-in key rejects that signature. It then passes the test public key and
- * walks the decision, download and replace steps in the order MainWindow uses them. The second
- * test swaps static hooks on 새판하기 and 새판 and puts them back in finally.
+ * walks the decision, download and replace steps in the order MainWindow uses them. Further tests
+ * serve files whose size or hash differs from the signed manifest and check that nothing of them is
+ * kept. The update tests swap static hooks on 새판하기 and 새판 and put them back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
                 + "\",\"signature\":\"" + Convert.ToBase64String(도장) + "\"}");
         }
 
+        // 폴더가 아직 없으면 남은 파일도 없다. 첫 받기가 틀렸을 때도 같은 잣대로 본다.
+        private static string[] 남은파일(string 폴더)
+        {
+            return Directory.Exists(폴더) ? Directory.GetFiles(폴더) : Array.Empty<string>();
+        }
+
         [Fact]
         public async Task RustDesk는_쪽지대로_받고_쪽지와_다른_파일은_버린다()
         {
@@ -87,6 +94,7 @@
                     // SHA-256, so this rejection comes from the hash check alone.
                     다른것[100] ^= 0xFF;
                     File.WriteAllBytes(올린파일, 다른것);
+                    Assert.False(RustDeskFetch.맞는파일인가(올린파일, 받은쪽지.쪽지.크기, 받은쪽지.쪽지.지문));
                     결과 = await RustDeskFetch.받기(서버.ServerUrl, Paths.DataDir, 받은쪽지.쪽지, null, CancellationToken.None);
                     Assert.False(결과.Ok);
                     Assert.True(결과.다른파일);
@@ -95,6 +103,59 @@
                     Assert.Equal(new[] { RustDeskFetch.받을자리(Paths.DataDir) },
                         Directory.GetFiles(RustDeskFetch.받을폴더(Paths.DataDir)));
                     Assert.Equal(파일, File.ReadAllBytes(RustDeskFetch.받을자리(Paths.DataDir)));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RustDesk는_쪽지와_크기가_다른_파일을_남기지_않는다()
+        {
+            using (var 임시 = new 임시자료())
+            using (RSA 열쇠 = RSA.Create(2048))
+            {
+                string 올린곳 = Directory.CreateDirectory(Path.Combine(임시.뿌리, "download")).FullName;
+                byte[] 파일 = new byte[200000];
+                new Random(9).NextBytes(파일);
+                string 올린파일 = Path.Combine(올린곳, Path.GetFileName(RustDeskFetch.받는길));
+                File.WriteAllBytes(올린파일, 파일);
+                쪽지올리기(Path.Combine(올린곳, Path.GetFileName(RustDeskFetch.쪽지길)), 열쇠, RustDeskFetch.도장글, "1.4.2", 파일);
+                string 받을폴더 = RustDeskFetch.받을폴더(Paths.DataDir);
+                string 받을자리 = RustDeskFetch.받을자리(Paths.DataDir);
+
+                // One copy is a byte short and one a byte long. Both begin with the signed bytes,
+                // so only the size tells them apart; the long one even holds the whole signed file.
+                byte[] 짧은것 = new byte[파일.Length - 1];
+                Array.Copy(파일, 짧은것, 짧은것.Length);
+                byte[] 긴것 = new byte[파일.Length + 1];
+                Array.Copy(파일, 긴것, 파일.Length);
+
+                using (var 서버 = ServerStub.켜기(올린곳))
+                {
+                    쪽지결과 받은쪽지 = await RustDeskFetch.쪽지받기(서버.ServerUrl, CancellationToken.None, 열쇠.ToXmlString(false));
+                    Assert.NotNull(받은쪽지.쪽지);
+
+                    // 받아 둔 것이 없을 때: 크기가 다른 파일은 아무것도 남기지 않는다
+                    foreach (byte[] 틀린것 in new[] { 짧은것, 긴것 })
+                    {
+                        File.WriteAllBytes(올린파일, 틀린것);
+                        받기결과 결과 = await RustDeskFetch.받기(서버.ServerUrl, Paths.DataDir, 받은쪽지.쪽지, null, CancellationToken.None);
+                        Assert.False(결과.Ok);
+                        Assert.Empty(남은파일(받을폴더));
+                    }
+
+                    // 맞는 것을 받아 둔 뒤: 크기가 다른 파일은 받아 둔 것을 바꾸지 못한다
+                    File.WriteAllBytes(올린파일, 파일);
+                    받기결과 좋은것 = await RustDeskFetch.받기(서버.ServerUrl, Paths.DataDir, 받은쪽지.쪽지, null, CancellationToken.None);
+                    Assert.True(좋은것.Ok, 좋은것.기록줄);
+                    foreach (byte[] 틀린것 in new[] { 짧은것, 긴것 })
+                    {
+                        File.WriteAllBytes(올린파일, 틀린것);
+                        Assert.False(RustDeskFetch.맞는파일인가(올린파일, 받은쪽지.쪽지.크기, 받은쪽지.쪽지.지문));
+                        받기결과 결과 = await RustDeskFetch.받기(서버.ServerUrl, Paths.DataDir, 받은쪽지.쪽지, null, CancellationToken.None);
+                        Assert.False(결과.Ok);
+                        Assert.Equal(new[] { 받을자리 }, 남은파일(받을폴더));
+                        Assert.Equal(파일, File.ReadAllBytes(받을자리));
+                    }
                 }
             }
         }
@@ -138,6 +199,10 @@
                         var 판단 = await 새판하기.살피기(서버.ServerUrl, "1.2.0", 지금exe, CancellationToken.None);
                         Assert.Equal(새판할일.그대로, 판단.할일);
 
+                        // 지금 판과 같은 쪽지도 받지 않는다
+                        판단 = await 새판하기.살피기(서버.ServerUrl, "1.0.0", 지금exe, CancellationToken.None);
+                        Assert.Equal(새판할일.그대로, 판단.할일);
+
                         판단 = await 새판하기.살피기(서버.ServerUrl, "0.9.0", 지금exe, CancellationToken.None);
                         Assert.Equal(새판할일.받기, 판단.할일);
                         새판받기결과 받음 = await 새판하기.받아두는법(서버.ServerUrl, 판단.쪽지, null, CancellationToken.None);
@@ -168,5 +233,59 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task 새판은_쪽지와_다른_파일을_받아두지_않는다()
+        {
+            // Same shared hooks as above; only the two this test changes are kept and restored.
+            var 쪽지받는법 = 새판하기.쪽지받는법;
+            string 받아둘폴더 = 새판.받아둘폴더;
+            using (var 임시 = new 임시자료())
+            using (RSA 열쇠 = RSA.Create(2048))
+            {
+                try
+                {
+                    string 올린곳 = Directory.CreateDirectory(Path.Combine(임시.뿌리, "download")).FullName;
+                    byte[] 새것 = File.ReadAllBytes(typeof(새판).Assembly.Location);
+                    string 올린파일 = Path.Combine(올린곳, Path.GetFileName(새판.받는길));
+                    File.WriteAllBytes(올린파일, 새것);
+                    쪽지올리기(Path.Combine(올린곳, Path.GetFileName(새판.쪽지길)), 열쇠, 새판.도장글, "1.0.0", 새것);
+                    string 지금exe = Path.Combine(Directory.CreateDirectory(Path.Combine(임시.뿌리, "app")).FullName, "SupportConsole.exe");
+                    byte[] 옛것 = Encoding.UTF8.GetBytes("옛 판");
+                    File.WriteAllBytes(지금exe, 옛것);
+
+                    string 공개열쇠 = 열쇠.ToXmlString(false);
+                    새판하기.쪽지받는법 = (주소, 멈춤) => 새판.쪽지받기(주소, 멈춤, 공개열쇠);
+                    새판.받아둘폴더 = Path.Combine(임시.뿌리, "받아둠");
+
+                    // 같은 크기에 지문만 다른 것, 그리고 한 바이트 짧은 것
+                    byte[] 다른것 = (byte[])새것.Clone();
+                    다른것[100] ^= 0xFF;
+                    byte[] 짧은것 = new byte[새것.Length - 1];
+                    Array.Copy(새것, 짧은것, 짧은것.Length);
+
+                    using (var 서버 = ServerStub.켜기(올린곳))
+                    {
+                        var 판단 = await 새판하기.살피기(서버.ServerUrl, "0.9.0", 지금exe, CancellationToken.None);
+                        Assert.Equal(새판할일.받기, 판단.할일);
+                        foreach (byte[] 틀린것 in new[] { 다른것, 짧은것 })
+                        {
+                            File.WriteAllBytes(올린파일, 틀린것);
+                            새판받기결과 받음 = await 새판하기.받아두는법(서버.ServerUrl, 판단.쪽지, null, CancellationToken.None);
+                            Assert.False(받음.Ok);
+                            Assert.False(File.Exists(새판.받아둘자리("1.0.0")));
+                            Assert.Empty(남은파일(새판.받아둘폴더));
+                        }
+                        // 받아 둔 것이 없으니 지금 판은 손대지 않는다
+                        Assert.Equal(옛것, File.ReadAllBytes(지금exe));
+                    }
+                }
+                finally
+                {
+                    새판하기.쪽지받는법 = 쪽지받는법;
+                    새판.받아둘폴더 = 받아둘폴더;
+                }
+            }
+        }
     }
 }
